When the distance typed in the parallel-distance dialog puts the line outside the lot, nothing tells the user. The boxes keep the areas of the previous division, and OK stays available, so a distance can be accepted together with a division line that belongs to another distance.

The dialog should make it plain, right at the distance box, that the current input does not divide the lot and why: no usable distance, a line that misses the lot, or a selection that is not a line. Meanwhile the lot should show as undivided and OK should be unavailable.

The whole recomputation hangs on the text change handler of the distance box. It first stores the box's RealValue in parallelDistance, then builds the long parallel line, intersects it with the lot's traverse, and goes on only if there is more than one intersection. There is no other branch: with zero or one intersection the handler simply ends. The summary above it says so openly, stating that the previous division and areas stay.

That silence would be tolerable if the previous state were consistent, but it is not. parallelDistance has already taken the new value by the time the intersection count is tested, while divLine, the two sequences, the ids and the element pairs still describe the last distance that worked. The private fields are what OK publishes, so callers can receive a distance and a division line that do not belong together. The user has no hint of this either, since the areas on screen look perfectly valid.

Take a square lot of 100 by 100 with a total of 10000 and a side of the square selected. A distance of 40 towards the inside cuts it, and say part A comes out as 4000, so the boxes show 4000 and 6000. Now the user types one zero too many and the box reads 400. Under the present lines the intersection count is zero, the boxes still show 4000 and 6000, divLine still lies at 40, and parallelDistance is 400.

With the new behaviour the same input of 400 leaves divLine null and both sequences empty, the areas become 0 and 10000, the distance box carries an error icon with the reason, and OK is disabled. Correcting the text back to 40 goes through the full division again, gives 4000 and 6000, clears the icon and enables OK. Nothing about a distance that does divide the lot needs to be computed differently.

The first decision is where the reset belongs. Today it sits inside the successful branch, after divLine has been assigned, which is exactly why a miss keeps old data. I move it into ClearDivision, include divLine in it, and run it before anything else is tried. Then every text change starts from an empty state, and only a successful division fills it. The comment beside DivideLot that speaks of the reset above has to follow, because the reset is now done by the caller.

The second decision is how to split the work. I keep the geometry together in TryDivide, which answers whether the lot was divided, and let the handler decide what to show. The body keeps its shape: the same threshold of more than one intersection, the same choice of the two closest points, the same DivideLot call and the same area calculation. The handler becomes short enough that its three outcomes can be read at a glance.

A bare "invalid" mark would not help much, since the remedies differ. An empty or unusable distance needs typing, a line outside the lot needs another distance, and a selection that is not a line cannot be cured in this dialog at all. So GetInputProblem looks at the selection first and then at the distance, and only if both are fine is the line built. The selection comes first because no distance can repair it, and asking for a distance would send the user the wrong way.

For the distance I reject NaN and both infinities. The box is a nullable numeric control that can be left empty, and what RealValue yields then is probably an infinity, but I would check that on the control itself. Should it yield zero instead, the dialog simply tries the line at distance zero, as it does now. I do not reject zero or negative values, because the present lines accept them and a negative distance may well be a deliberate way to reach the other side.

For the display I choose an ErrorProvider over a message box or another label. A message box on a text change would interrupt typing: someone entering 12.5 passes through several intermediate texts, and any of them may miss the lot. An ErrorProvider marks the box without taking focus and needs no space of its own in the form. I turn blinking off for the same reason, since the state can flip with each key press.

Disabling OK is preferable to checking on the click. The click handler calls the base handler first, and that one probably closes the dialog, so a check placed after it would come too late, and a check before it would need knowledge of how the closing works. A disabled button also tells the user the same thing the icon does. What I still have to check is whether the base dialog changes the button's Enabled state itself, because then the two would compete.

The areas need an answer too. Leaving the last ones beside a marked distance would keep half of the confusion. Part B is already defined as the total minus part A, so with nothing cut off the consistent pair is 0 and the total. It goes through the same SetAreas call as a normal result, and the user sees that the lot is whole.

One borderline case I leave as it is. If the line only touches a corner and the intersection routine reports one point, that counts as a miss. If it reports the corner twice, once for each adjoining element, the count test passes and the division is attempted exactly as today. Handling that would need a tolerance that these lines offer no basis for, so it deserves its own look.

The provider is created with the form's component container, which therefore has to be instantiated before it; the components field starts as null. The three messages are constants in English, whereas the labels around them get their captions through ApplyResources. Putting the messages in resources would mean new resource entries, and a missing key would give an empty reason, so plain constants are the safer start. The icon's place to the right of the box should be looked at once on screen.

A test should pin the sequence that fails today: a distance that divides, then one that misses, then the first again. After the miss, OK must be disabled, the distance box must carry the message about the lot, and the areas must be 0 and the total. After the return, the areas must match the first result and the message must be gone. Two further cases belong beside it: a selection that is not a line, which must report that even with an empty distance, and an infinite distance on a proper line, which must ask for a distance.

@@ -3,7 +3,9 @@
  * and shows the areas of both parts. Each edit of the distance box builds a long line offset from
  * the middle of the selected line and intersects it with the lot's traverse. The two intersections
  * nearest the offset point become the division line, and the lot is asked to split itself along
- * it. The split results live in private fields that each edit resets and refills. Only pressing OK
+ * it. The split results live in private fields that each edit resets, and refills when the distance
+ * divides the lot. When it does not, the distance box is marked with the reason, the lot is shown
+ * undivided and OK is disabled. Only pressing OK
  * copies them into the public properties that callers read after the dialog closes.
  */
 namespace Bentley.topoGRAPH.Dialogs.LandLot.Division
@@ -138,6 +140,14 @@
         private System.Windows.Forms.Label labelAzimuth;
         private CPControls.CPNumericEditBox editDistance;
         private System.Windows.Forms.Label labelDistance;
+        /// <summary>
+        /// Marks the distance box with one of the texts below while the input does not divide the lot.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider distanceErrors;
+
+        private const string SelectionIsNoLineText = "The selected element is not a line, so no parallel line can be drawn.";
+        private const string NoDistanceText = "Enter a distance for the parallel line.";
+        private const string LineMissesLotText = "The parallel line at this distance does not divide the lot.";
 
         public DlgDivideByParallelDistance(CPGraphDoc drawDoc, CPTGLot tgLot, Element selectedEle, double parallelDist,
             SysaNix.PointPosition side, TortaTix.General.CPAzimuth divisionLineAzimuth, double totalArea, double areaA, double areaB)
@@ -175,9 +185,9 @@
 
         protected override void btOk_Click(object sender, EventArgs e)
         {
-            // The base handler runs first, then the latest computed division is published; if no
-            // edit has produced a division line, the nulls and zeros set at construction are
-            // published.
+            // The base handler runs first, then the latest computed division is published. OK is
+            // disabled while the distance gives no division, so the nulls and zeros set at
+            // construction are published only if the distance text has never changed.
             base.btOk_Click(sender, e);
 
             this.DivLine = this.divLine;
@@ -202,15 +212,80 @@
         }
 
         /// <summary>
-        /// Recomputes the division on every text change of the distance box. When the parallel line
-        /// crosses the traverse fewer than two times, nothing is updated and the previous division
-        /// and areas stay.
+        /// Recomputes the division on every text change of the distance box. When the input does not
+        /// divide the lot, the previous division is dropped, the lot is shown undivided and the
+        /// reason appears at the distance box.
         /// </summary>
         private void editDistance_TextChanged(object sender, EventArgs e)
         {
+            this.parallelDistance = this.editDistance.RealValue;
+            this.ClearDivision();
+
+            string problem = this.GetInputProblem();
+            if (problem == null && !this.TryDivide())
+                problem = LineMissesLotText;
+
+            // Nothing is cut off, so part A is empty and part B is the whole lot.
+            if (problem != null)
+                this.SetAreas(0, this.totalArea);
+
+            this.ShowProblem(problem);
+        }
+
+        /// <summary>
+        /// Drops the working copies of the last division, so that nothing from an earlier distance
+        /// survives a distance that does not divide the lot.
+        /// </summary>
+        private void ClearDivision()
+        {
+            this.divLine = null;
+            this.sequenceLotA = new List<Element>();
+            this.sequenceLotB = new List<Element>();
+            this.firstId = 0;
+            this.idxFirst = 0;
+            this.firstElementA = null;
+            this.firstElementB = null;
+            this.secondId = 0;
+            this.idxSecond = 0;
+            this.secondElementA = null;
+            this.secondElementB = null;
+        }
+
+        /// <summary>
+        /// Tells why no parallel line can be built from the selection and the distance.
+        /// </summary>
+        /// <returns>text for the user, or null if the line can be built</returns>
+        private string GetInputProblem()
+        {
+            // The selection comes first: no distance can make up for it.
+            if (!this.selectedElement.IsLineElement())
+                return SelectionIsNoLineText;
+
+            if (double.IsNaN(this.parallelDistance) || double.IsInfinity(this.parallelDistance))
+                return NoDistanceText;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the distance box with the problem and allows OK only when there is none.
+        /// </summary>
+        /// <param name="problem">text for the user, or null to clear the mark</param>
+        private void ShowProblem(string problem)
+        {
+            this.distanceErrors.SetError(this.editDistance, problem == null ? string.Empty : problem);
+            this.btOk.Enabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Divides the lot along the line at parallelDistance and shows the areas of both parts.
+        /// Expects the working copies to be cleared.
+        /// </summary>
+        /// <returns>false if the line crosses the traverse fewer than two times</returns>
+        private bool TryDivide()
+        {
             Application app = Utilities.ComApp;
 
-            parallelDistance = this.editDistance.RealValue;
             Point3d fromPoint;
             LineElement longLine = this.GetElementAtSideAndPos(out fromPoint).AsLineElement();
             Point3d[] intPoints = TGLotDivisionUtil.GetIntersectionPoints(longLine, this.theTGlot.CseTraverse);
@@ -223,21 +298,9 @@
                 TGUtilities.GetTwoClosesPoint(intPoints, fromPoint, out first, out second);
                 this.divLine = app.CreateLineElement2(null, ref first, ref second);
 
-                //clear old...
-                this.sequenceLotA = new List<Element>();
-                this.sequenceLotB = new List<Element>();
-                this.firstId = 0;
-                this.idxFirst = 0;
-                this.firstElementA = null;
-                this.firstElementB = null;
-                this.secondId = 0;
-                this.idxSecond = 0;
-                this.secondElementA = null;
-                this.secondElementB = null;
-
                 // DivideLot fills the two boundary sequences and the ids, indices and element
-                // pairs for both cut points through ref; the reset above keeps values from an
-                // earlier distance out of this result.
+                // pairs for both cut points through ref; ClearDivision has already removed the
+                // values of an earlier distance.
                 theTGlot.DivideLot(divLine, ref this.sequenceLotA, ref this.sequenceLotB, ref this.firstId, ref this.idxFirst, ref this.firstElementA,
                     ref this.firstElementB, ref this.secondId, ref this.idxSecond, ref this.secondElementA, ref this.secondElementB);
 
@@ -246,7 +309,10 @@
                 // Part B is the remainder of the total, not measured: with a total of 1000 and
                 // part A of 400, part B shows 600.
                 this.SetAreas(areaA, this.totalArea - areaA);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -311,6 +377,8 @@
             this.labelAzimuth = new System.Windows.Forms.Label();
             this.editDistance = new CPControls.CPNumericEditBox();
             this.labelDistance = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.distanceErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // editSecond
@@ -369,6 +437,13 @@
             resources.ApplyResources(this.labelDistance, "labelDistance");
             this.labelDistance.Name = "labelDistance";
             // 
+            // distanceErrors
+            // 
+            this.distanceErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.distanceErrors.ContainerControl = this;
+            this.distanceErrors.SetIconAlignment(this.editDistance, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.distanceErrors.SetIconPadding(this.editDistance, 2);
+            // 
             // DlgDivideByParallelDistance
             // 
             resources.ApplyResources(this, "$this");
